The do-nothing channel-assignment surrogate swallows every swap event without leaving any trace. When a unit, data name, output mode or output function is swapped while no real surrogate is attached, nobody can tell afterwards that it happened. That makes it hard to spot configurations where a surrogate should have been wired up, and hard to write tests that confirm swaps occur or do not occur.

The null surrogate should still change nothing for any event. It should also let its owner ask how many events it ignored and whether there were any, and clear that tally.

Right now the null surrogate implements the five swap callbacks of ISmuChannelAssignmentSurrogate: unit, V name, I name, mode and function. Every body is empty. That is the point of the class, because SmuChannelAssignment defaults its surrogate field to a new instance and its Surrogate setter falls back to a new one when given null. The assignment can then call the surrogate unconditionally. The cost is that the swap events disappear without a trace. Something swapped with no real surrogate attached looks exactly like nothing having been swapped.

I want to keep the no-op contract and add observability. The class will hold a private int counter. Each of the five callbacks increments it by one and does nothing else. It exposes three members: a read-only IgnoredEventCount, a HasIgnoredEvents convenience property that is true when the count is above zero, and a ResetIgnoredEventCount method that sets it back to zero. A caller who wants the information constructs a NullSmuChannelAssignmentSurrogate, keeps the reference, and hands it to the Surrogate setter. The instances SmuChannelAssignment creates on its own behave as before. Their counts simply go unread.

The code suggests other routes, and I reject them. A strict mode that throws on any event would break the guarantee in the class summary. It would also turn ordinary swaps into failures for anyone who opted in by mistake. Recording each event's arguments would keep references to SmuChannelAssignment and SmuDescriptor objects alive and grow without bound. A single count answers the real question, "did anything go unhandled?", at no cost. I also considered counting each event kind separately. That would need five properties for a need nobody has yet, and one total is enough to flag a missing surrogate.

Here is an example. Say a caller attaches its own null surrogate and the assignment then gets a unit swap followed by a mode swap. Today ActForUnitSwap and ActForModeSwap both return without effect, and nothing can be asked afterwards. Under the new lines IgnoredEventCount reads 2 and HasIgnoredEvents reads true. After ResetIgnoredEventCount they read 0 and false. A fresh instance that has seen no events reads 0 and false.

On edge cases, the arguments are still never touched. A null assigned or released value therefore still passes through without an exception, as it does now, and each call is counted once whatever it carries. The counter is per instance, and SmuChannelAssignment creates a separate surrogate for each assignment, so counts from different assignments do not mix. Passing null to the Surrogate setter installs a fresh instance with a zero count. That is consistent but means the caller has no handle on it, which is expected. I use a plain increment rather than an interlocked one. Channel assignment edits are probably driven from a single thread, and this class has no other synchronisation to match. An int overflow would need over two billion swaps on one assignment, so it is not a practical concern.

Some comments become false and have to change. The class summary promises there is "nothing to do for any events", so it should say the events are counted and why. Each callback's summary says "Does nothing for the event", which should now mention that the event is counted as ignored. The new members get XML documentation in the same style as the rest of the file. No caller has to change. The parameterless construction in SmuChannelAssignment still compiles, and the interface members keep their signatures.

A test should check that a new instance reports 0 and false. It should call each of the five callbacks once, including with null arguments, and check that the count rises by one each time to 5. It should then check that the reset returns 0 and false, and that counting resumes from zero afterwards.

@@ -5,12 +5,38 @@
 {
     /// <summary>
     /// Provide an implementation of <b>ISmuChannelAssignmentSurrogate</b> which guarantees there is nothing to do
-    /// for any events.
+    /// for any events other than counting them, so that the owner can tell whether any swap went unhandled.
     /// </summary>
     public class NullSmuChannelAssignmentSurrogate : ISmuChannelAssignmentSurrogate
     {
+        private int ignoredEventCount;
+
         /// <summary>
-        /// Does nothing for the event.
+        /// Gets the number of events ignored since the instance was created or last reset.
+        /// </summary>
+        public int IgnoredEventCount
+        {
+            get { return this.ignoredEventCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any event has been ignored since the instance was created or last reset.
+        /// </summary>
+        public bool HasIgnoredEvents
+        {
+            get { return this.ignoredEventCount > 0; }
+        }
+
+        /// <summary>
+        /// Resets the number of ignored events to zero.
+        /// </summary>
+        public void ResetIgnoredEventCount()
+        {
+            this.ignoredEventCount = 0;
+        }
+
+        /// <summary>
+        /// Does nothing for the event other than counting it as ignored.
         /// </summary>
         /// <param name="assigned">The instance of <see cref="SmuChannelAssignment" />.
         /// Not to be <see langword="null" />.</param>
@@ -18,46 +44,51 @@
         /// Not to be <see langword="null" />.</param>
         public void ActForUnitSwap(SmuChannelAssignment assigned, SmuDescriptor released)
         {
+            this.ignoredEventCount++;
         }
 
         /// <summary>
-        /// Does nothing for the event.
+        /// Does nothing for the event other than counting it as ignored.
         /// </summary>
         /// <param name="assigned">The instance of <see cref="SmuChannelAssignment" />.
         /// Not to be <see langword="null" />.</param>
         /// <param name="released">The name of the data.</param>
         public void ActForVNameSwap(SmuChannelAssignment assigned, string released)
         {
+            this.ignoredEventCount++;
         }
 
         /// <summary>
-        /// Does nothing for the event.
+        /// Does nothing for the event other than counting it as ignored.
         /// </summary>
         /// <param name="assigned">The instance of <see cref="SmuChannelAssignment" />.
         /// Not to be <see langword="null" />.</param>
         /// <param name="released">The name of the data.</param>
         public void ActForINameSwap(SmuChannelAssignment assigned, string released)
         {
+            this.ignoredEventCount++;
         }
 
         /// <summary>
-        /// Does nothing for the event.
+        /// Does nothing for the event other than counting it as ignored.
         /// </summary>
         /// <param name="assigned">The instance of <see cref="SmuChannelAssignment" />.
         /// Not to be <see langword="null" />.</param>
         /// <param name="released">The output mode.</param>
         public void ActForModeSwap(SmuChannelAssignment assigned, SmuOutputMode released)
         {
+            this.ignoredEventCount++;
         }
 
         /// <summary>
-        /// Does nothing for the event.
+        /// Does nothing for the event other than counting it as ignored.
         /// </summary>
         /// <param name="assigned">The instance of <see cref="SmuChannelAssignment" />.
         /// Not to be <see langword="null" />.</param>
         /// <param name="released">The output function.</param>
         public void ActForFunctionSwap(SmuChannelAssignment assigned, SmuOutputFunction released)
         {
+            this.ignoredEventCount++;
         }
     }
 }
